Code that sends a command to a peripheral and expects the answer as a notification or indication can only listen to the events. Each such caller has to write its own subscribe, wait and unsubscribe steps. Make it possible to asynchronously await the next notification or indication of a characteristic, with cancellation, leaving no handler behind afterwards. Existing event subscribers must be unaffected.

Incoming values leave this class only as events: an indication, for example, goes out through EventHelper.TriggerEvent on IndicationReceived, and the derived Characteristic feeds both paths through OnNotificationReceived and OnIndicationReceived. That suits a continuous stream, but it is awkward for request and response, where one caller wants exactly one value after one write. Such a caller has to bridge an event to a task itself, and it is easy to attach the handler too late or to leave it attached when the wait is abandoned.

I add one awaitable method per event and put the bridging into a single private helper, so the detach logic exists once. The helper takes two small delegates for attaching and detaching, because a C# event cannot be handed over as a value. The result is the event argument object itself, so the caller gets just what an ordinary subscriber gets. I accept only a cancellation token and no separate timeout: a token source can already expire by itself, and I avoid inventing a second way for the wait to fail.

The order of steps matters most. An async method runs synchronously up to its first incomplete await, so the handler is attached by the time the caller receives the task. The caller can therefore start the wait, then write, then await, and a quick answer is not lost. The completion source runs its continuations asynchronously; otherwise the caller's code after the await could run on the thread that raises the event and hold up other subscribers. The finally block detaches the handler whether the wait ends with a value or with cancellation.

Take a wait started just before two notifications arrive, carrying 0x01 and then 0x02. Today the caller needs its own handler and has to ignore the second value itself. With the new method the task completes with the arguments for 0x01; if 0x02 arrives before the handler is detached, TrySetResult simply returns false. If the token is already cancelled when the wait starts, the registration callback runs at once, the await throws TaskCanceledException and the handler is removed again. If a value and a cancellation race, whichever comes first decides the result.

Waiting does not switch notifications or indications on; that stays a separate step, and the comments on the new methods say so. A wait on a characteristic that never sends anything, or whose peripheral disconnects, lasts until the token is cancelled, so callers should pass one that expires. Tests should pin down that a value raised right after the call returns is delivered, that only the first of two values is returned, that cancellation ends the wait, and that an ordinary subscriber still receives every value while a wait is pending. RunContinuationsAsynchronously needs .NET Framework 4.6 or an equivalent platform, which the project probably targets, but that should be checked.

@@ -52,6 +52,24 @@
             Utility.EventHelper.TriggerEvent(this.IndicationReceived, sender, e);
         }
 
+        /// <summary>
+        /// Waits for the next notification. Notifications have to be enabled separately.
+        /// Listening starts before this method returns, so call it before triggering the response.
+        /// </summary>
+        public Task<NotificationReceivedEventArgs> WaitForNotificationAsync(CancellationToken cancellationToken)
+        {
+            return WaitForEventAsync<NotificationReceivedEventArgs>(h => this.NotificationReceived += h, h => this.NotificationReceived -= h, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next indication. Indications have to be enabled separately.
+        /// Listening starts before this method returns, so call it before triggering the response.
+        /// </summary>
+        public Task<IndicationReceivedEventArgs> WaitForIndicationAsync(CancellationToken cancellationToken)
+        {
+            return WaitForEventAsync<IndicationReceivedEventArgs>(h => this.IndicationReceived += h, h => this.IndicationReceived -= h, cancellationToken);
+        }
+
         public override string ToString()
         {
             return $"UUID:{this.Uuid}";
@@ -213,6 +231,25 @@
 
         protected abstract void ChangeIndicationImpl(bool enable, int timeout, CancellationToken cancellationToken);
 
+        private static async Task<T> WaitForEventAsync<T>(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach, CancellationToken cancellationToken) where T : EventArgs
+        {
+            var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<T> handler = (sender, e) => received.TrySetResult(e);
+
+            attach(handler);
+            try
+            {
+                using (cancellationToken.Register(() => received.TrySetCanceled()))
+                {
+                    return await received.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                detach(handler);
+            }
+        }
+
         public virtual void Dispose()
         {
             foreach (var descriptor in this.Descriptors)
